In the alphabetical and riddle games a child can only move forward. Once the next picture is loaded there is no way to see the earlier one again, including the second picture of a key with a follow-up or Czech special image, without restarting the whole game. We want the word element to support going back to the previous picture, one step at a time, as far back as the first picture. After going back, moving forward must give the same pictures in the same order as before. Callers need a way to ask whether going back is possible, so a back button can be disabled when it is not.

Today LoadNextElement is the only way to change the current picture. In alphabetical mode it rescans CytetorKeyDictionary from the start on every call. It counts picture-bearing keys in j until it reaches currentElement, and flags like followUp, czechNextSpecial and czechNextSpecialNumber steer the next call toward a second picture for the same key. In riddle mode it indexes the length-sorted spell images with currentElement. Nothing records what was shown before, so the class itself offers no path backwards.

The obvious idea the code suggests is to step currentElement back and reload. That does not work cleanly, because the cursor is not a simple position. A follow-up step in the English walk does currentElement-- and then currentElement++, so the cursor is the same before and after the follow-up picture. The Czech special step keeps the cursor in place by a decrement. The Czech H follow-up takes its image from chElement, which is whatever key last had a follow-up other than the picture just loaded. Undoing a load would mean deducing which of these paths the load took and rebuilding the flags and chElement by hand. That duplicates the quirky walk logic in reverse, and it breaks the moment the walk changes.

So I record state instead of inverting it. Before each load, LoadNextElement captures everything a load can change that decides the current picture and the next one: word, imageName, imagePath, image, currentElement, the three flags and chElement. If the load really moved, that snapshot goes on a stack. Going back pops the top snapshot and restores it. Every load is a deterministic function of that state and the dictionary, so the following LoadNextElement call does exactly what it did the first time. Forward after back reproduces the same sequence without any special casing in the two ordered walks or the riddle walk. Those three methods stay untouched.

Deciding what counts as a move matters. The constructor's first load starts from a null imagePath, and there is nothing to go back to, so I push only when the captured state already has an image path. The end of the sequence is the other case. Reaching the "diceone" key calls SceneManager.LoadScene("Words") and returns without touching the snapshot fields; the Czech branch also resets currentLetterPosition, which I leave out of the snapshot. Running past the last riddle does the same. A chosen-word game reloads the same GameStates.GameWord on each call. In all of these the state after the load equals the state before. A comparison of imagePath, currentElement and the three flags catches them, so no snapshot is pushed and no duplicate steps pile up. If a chosen-word caller changes GameWord between loads, the picture differs and going back returns to the earlier word, which seems like the right behaviour.

One odd case in the Czech walk deserves a check. If a key's SpecialContent is in neither SpecialAlphaKeys nor SpecialKeys, the walk still does currentElement-- with no flag raised. Every later call then shows the same ImageName with the same cursor. The comparison sees no movement there either, so the history does not grow while the walk is stuck.

The follow-up and special steps must each count as a step of their own, because they are separate pictures. In the English follow-up step, currentElement is unchanged but imagePath switches to PossibleFollowUpImageName and followUp drops to false. In the Czech special step, imagePath switches to SpecialImageName and the flag clears. Both differ from the snapshot, so both are recorded.

A worked example with a hypothetical English table helps. Say key A has image "ant" and a follow-up image "anchor", and key B has image "bee", all present in ImageNames. The constructor shows ant, with currentElement 1 and followUp true. The next call shows anchor, with currentElement still 1 and followUp false. The one after shows bee with currentElement 2. Under the present lines that is the end of it: anchor and ant cannot be reached again. Under the new lines the stack holds two snapshots: ant/1/followUp true, saved before the second call, and anchor/1/followUp false, saved before the third. Going back once shows anchor, and a following LoadNextElement gives bee again. Going back twice shows ant with followUp pending, so the next load gives anchor. A third attempt finds the stack empty, returns false and changes nothing.

A Czech example runs the same way. Take a key with special content from SpecialKeys. The first load shows its ImageName, raises czechNextSpecial and keeps the cursor. The second shows its SpecialImageName. Going back after the second load restores the state with czechNextSpecial still true, so moving forward shows the special picture again rather than skipping it. A cursor-decrement approach would get this wrong.

The display word is restored from the snapshot, not looked up again in ImageNames. That matters because the ordered walks set word only when an ImageNames entry matches. A picture whose name has no entry shows the previous word, and restoring keeps exactly what the child saw. The Sprite reference is restored as well, so nothing is reloaded from Resources, and ReturnAudio works from the restored imagePath as before.

The two-letter typing state is different. doubleLetter and waitForSecondLetter belong to typing the current word, not to choosing pictures. If a child has typed the first half of a two-letter sound and then goes back, carrying that half into the earlier word would merge letters from two different words. So going back clears both, and the doubleLetter field comment now says so. LoadNextElement keeps its current behaviour there, because the task does not ask to change forward loading.

For the API, one public method does the step and returns whether it happened, and one read-only property tells a UI whether a step is possible. The method has to be public under a name callers use. Callers probably refresh their sprite from element.image after a load, as the picker does after LoadNextElement today, and they need to do the same after going back. Everything existing keeps its signature. ReturnWord, ReturnLetter, ReturnAudio, gameMode and image behave as before for forward-only use, so the existing tests and the picker are unaffected.

The history lives in a Stack of a small private nested class. That class holds the captured fields and a comparison method. Capture and restore are private methods at the bottom of the class. System.Collections.Generic is already imported, and KeyValuePair, KeyCode, CytetorKey and Sprite are already used in the file, so no new import is needed. The stack is bounded by the number of pictures in a game, so no cap is needed.

The header comment says the accessors read "what the last load set". That is no longer the whole story, so I rewrite it to mention that going back restores an earlier state. I also add a comment in LoadNextElement that explains why the first load, end-of-sequence loads and repeated chosen-word loads leave no history.

Tests should pin down several things. Going back on a fresh element returns false and keeps the first word. In an ordered game, loading forward three times, going back twice and loading forward again gives the same words as the original forward run. A key with a follow-up gives two separate back steps. In a chosen-word game, repeated LoadNextElement calls leave CanLoadPreviousElement false. After going back, a pending first letter is gone, so the next ReturnLetter call is not treated as a second letter.

@@ -4,8 +4,10 @@
  * GameStates and loads the first element at once. Each later LoadNextElement call either moves a
  * cursor along the key table (alphabetical mode) or looks up the chosen word. Boolean flags carry
  * state between calls so that one key can give two pictures in a row: a follow-up image, a Czech
- * special image or a Czech number image. ReturnWord, ReturnLetter and ReturnAudio read what the
- * last load set.
+ * special image or a Czech number image. Each load that moves to another picture first saves the
+ * state it replaces, so LoadPreviousElement can show earlier pictures again and the next
+ * LoadNextElement call continues from there exactly as before. ReturnWord, ReturnLetter and
+ * ReturnAudio read what the last load or step back set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Two-letter sound state: the first letter is stored here, upper-cased, and the next
-    /// ReturnLetter call appends the second key's audio name.
+    /// ReturnLetter call appends the second key's audio name. Going back to an earlier picture
+    /// clears it.
     /// </summary>
     private string doubleLetter="";
     private bool waitForSecondLetter = false;
@@ -76,6 +79,12 @@
     private KeyValuePair<KeyCode?, CytetorKey> chElement;
 
     /// <summary>
+    /// States saved by LoadNextElement just before each load that moved to another picture, newest
+    /// on top; LoadPreviousElement pops from here.
+    /// </summary>
+    private readonly Stack<ElementState> history = new Stack<ElementState>();
+
+    /// <summary>
     /// Read once per instance from the saved "language" preference, with "en_US" as the default;
     /// only "cs_CZ" turns on the Czech ordering and letter rules.
     /// </summary>
@@ -99,6 +108,8 @@
 
     public void LoadNextElement()
     {
+        ElementState before = CaptureState();
+
         // Any mode other than "Alphabetically" or "Riddle" is treated as a chosen-word game driven
         // by GameStates.GameWord.
         if (gameMode == "Alphabetically")
@@ -108,6 +119,12 @@
                 LoadRiddleElement();
             else
                 LoadChosenElement();
+
+        // Only a load that moved away from a picture already on show is recorded. The
+        // constructor's first load, a load that ends the sequence and a chosen-word reload of the
+        // same word leave nothing to go back to.
+        if (before.ImagePath != null && !before.SameStepAs(CaptureState()))
+            history.Push(before);
     }
 
     private void LoadRiddleElement()
@@ -351,6 +368,31 @@
     }
 
     /// <summary>
+    /// True when an earlier picture of this game can be shown again with LoadPreviousElement.
+    /// </summary>
+    public bool CanLoadPreviousElement
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Shows the picture that was current before the last LoadNextElement call that moved on, with
+    /// the cursor and the pending follow-up or special picture it had then, so the next
+    /// LoadNextElement call steps forward as it did before. A half-typed two-letter sound is
+    /// dropped. Returns false and changes nothing when there is no earlier picture.
+    /// </summary>
+    public bool LoadPreviousElement()
+    {
+        if (history.Count == 0)
+            return false;
+
+        RestoreState(history.Pop());
+        doubleLetter = "";
+        waitForSecondLetter = false;
+        return true;
+    }
+
+    /// <summary>
     /// Maps a typed letter to an audio name with its last four characters dropped. Keys are scanned
     /// in table order, and the first key whose Content equals the upper-cased letter decides the
     /// result. " " means no match, or a first letter that is waiting for its partner.
@@ -433,4 +475,62 @@
         }
         return " ";
     }
+
+    /// <summary>
+    /// Everything a load can change that decides which picture is shown and which one comes next.
+    /// </summary>
+    private class ElementState
+    {
+        public string Word;
+        public string ImageName;
+        public string ImagePath;
+        public Sprite Image;
+        public int CurrentElement;
+        public bool FollowUp;
+        public bool CzechNextSpecial;
+        public bool CzechNextSpecialNumber;
+        public KeyValuePair<KeyCode?, CytetorKey> ChElement;
+
+        /// <summary>
+        /// True when both states show the same picture at the same cursor with the same pending
+        /// second picture, so a load between them did not move anywhere.
+        /// </summary>
+        public bool SameStepAs(ElementState other)
+        {
+            return ImagePath == other.ImagePath
+                && CurrentElement == other.CurrentElement
+                && FollowUp == other.FollowUp
+                && CzechNextSpecial == other.CzechNextSpecial
+                && CzechNextSpecialNumber == other.CzechNextSpecialNumber;
+        }
+    }
+
+    private ElementState CaptureState()
+    {
+        return new ElementState
+        {
+            Word = word,
+            ImageName = imageName,
+            ImagePath = imagePath,
+            Image = image,
+            CurrentElement = currentElement,
+            FollowUp = followUp,
+            CzechNextSpecial = czechNextSpecial,
+            CzechNextSpecialNumber = czechNextSpecialNumber,
+            ChElement = chElement
+        };
+    }
+
+    private void RestoreState(ElementState state)
+    {
+        word = state.Word;
+        imageName = state.ImageName;
+        imagePath = state.ImagePath;
+        image = state.Image;
+        currentElement = state.CurrentElement;
+        followUp = state.FollowUp;
+        czechNextSpecial = state.CzechNextSpecial;
+        czechNextSpecialNumber = state.CzechNextSpecialNumber;
+        chElement = state.ChElement;
+    }
 }
